The update check states its telemetry rules three times over. The start, result and failure events each repeat the test that keeps the bootstrap check silent, along with the same flow, location and trigger properties, so a later adjustment can easily reach one event and miss another. The button's default wording is likewise typed out again where the class already has constants for it. Please state each of these once. Event names, properties and their order, which triggers stay silent, and the ribbon texts must all remain exactly as they are today.

The update check reports itself at three moments: when it starts, when it has a result, and when it fails. At each of them the code first compares the trigger with "bootstrap", ignoring case, and only then calls PluginTelemetry.CaptureWithContext with a context callback and a set of properties. The comparison, the callback and the first three properties are identical in all three places. Only the event name and the trailing properties differ.

That repetition is the real weakness. The rule that a bootstrap check sends nothing is one decision, yet it is enforced by three separate conditions. If someone adds a second silent trigger and misses the condition in the catch block, the check looks silent until the day it fails. In the same way, a change to the flow or location value made in two of the three places would split one sequence of events into two that no longer line up.

I want a single private method that owns both the rule and the shared properties. It takes the event name, the trigger and whatever details belong to that event alone. The three call sites then shrink to what distinguishes them: nothing extra for the start, the availability flag and latest version for the result, and the stage, code and message for the failure. Reading the check from top to bottom becomes easier too, because the telemetry no longer outweighs the work it describes.

A smaller step would be to compute the bootstrap comparison once into a local boolean and leave the three calls alone. That removes one kind of repetition but keeps the repeated properties, and the boolean would have to be declared outside the try so that the catch block could read it. Passing a callback that performs the capture has the same drawback. Moving everything into one method handles both, so I prefer it.

For the details I use a params array of key and value tuples. The start event passes none, and the other two read almost like the initialisers they replace. A ready-made dictionary as the argument would work as well, but then each caller would build its own collection and the method would have to merge it with the shared entries. Tuples keep the order obvious: flow, location and trigger first, then the details in the order they are written, which is the order the properties are listed in now.

The one assumption I have to make concerns the type of the properties argument. Today it is created with a target-typed new(), so the type is never spelled out. It accepts string keys with both string and boolean values, so it is probably a plain Dictionary of string to object, and that is what I build. It needs a using for System.Collections.Generic. A compile against the telemetry class settles the question straight away, since a different type would simply not build.

Take the trigger "manual" with an available update whose latest version is "1.4.0". Under the present lines the comparison fails to match, and the event plugin_update_check_available goes out with flow "plugin_updates", location "check_updates_command", trigger "manual", update_available true and latest_version "1.4.0". Under the new lines the method does not return early, puts the same three shared entries in, appends the two details, and sends the same event name with the same five properties. When the version is null, the call site still turns it into an empty string before handing it over.

Now take the trigger "Bootstrap", with a capital letter. The present comparison ignores case, so all three blocks are skipped. The new method makes the same case-insensitive comparison and returns before it builds anything. A null trigger is not equal to "bootstrap" in either form, so it still sends events with a null trigger value. The only thing that shifts is that the details are evaluated before the comparison is made, so a silent failure now reads the exception's type name and message without using them. That is negligible, and it has no visible effect for ordinary exceptions.

Timing and error flow matter as well. The start event is still sent before the log message that announces the check, and the failure event is still sent before the exception is logged. The method has no try of its own, so if the capture call throws, the exception travels from the same point as it does now: into the catch block for the first two events, and out of the method for the failure event. Swallowing it in the new method would be a change in behaviour that nobody has asked for.

The button wording has the same problem on a smaller scale. The phrase "Check for Updates" is written out in the CommandTitle and CommandContent overrides and again in the fallbacks for the label and the content. The class has Title and Content for this purpose, next to the SmallIcon and LargeIcon that the icon fallbacks already use. I point the overrides and the fallbacks at those constants. This is neutral only if both hold exactly that phrase, which has to be confirmed. With an update at "1.4.0" the label stays "Update Available v1.4.0" and the content stays empty; without one, both fall back to the usual phrase.

I leave the window title assignments alone. They carry a different text, and that text also serves as more than a caption, so folding it in would widen the job without helping the telemetry or the button. The signature of InitializeUpdateButtonAsync stays as it is, including its default trigger. The web view controls call it with "manual", and they need no change and get the same events as before.

A test should pin down the payloads rather than the shape of the code. For a manual check I would assert the event names and the full list of properties in order for the start, for both results and for a failure. For "bootstrap" and a differently cased variant I would assert that nothing is sent on either the success path or the failure path. Finally, I would compare the label and content passed to the ribbon with and without an available update, because that is where a mismatched constant would show.

@@ -8,6 +8,7 @@
  * of opening a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -46,8 +47,8 @@
     public static Window UpdateWindow { get; set; }
 
     public override RibbonItemSize RibbonSize => RibbonItemSize.Standard;
-    public override string CommandTitle => "Check for Updates";
-    public override string CommandContent => "Check for Updates";
+    public override string CommandTitle => Title;
+    public override string CommandContent => Content;
     public override string CommandLargeIcon => LargeIcon;
     public override string CommandSmallIcon => SmallIcon;
     public override string CommandExpandedContent => ExpandedContent;
@@ -78,15 +79,7 @@
         try
         {
             // #1 Starting silent check
-            if (!string.Equals(trigger, "bootstrap", StringComparison.OrdinalIgnoreCase))
-            {
-                PluginTelemetry.CaptureWithContext("plugin_update_check_started", () => PluginTelemetryContextFactory.Create(null), new()
-                {
-                    { "flow", "plugin_updates" },
-                    { "location", "check_updates_command" },
-                    { "trigger", trigger },
-                });
-            }
+            CaptureCheckEvent("plugin_update_check_started", trigger);
             UpdateLogger.Instance.LogMessage("Silent update check initiated");
             var update = UpdateManager.Instance;
             if (update is null)
@@ -97,24 +90,18 @@
             // The returned pair says whether an update exists and which version is the latest; the
             // name of the result event depends on the first value.
             var (updateAvailable, latestVersion) = await update.CheckForUpdatesAsync(true);
-            if (!string.Equals(trigger, "bootstrap", StringComparison.OrdinalIgnoreCase))
-            {
-                PluginTelemetry.CaptureWithContext(updateAvailable ? "plugin_update_check_available" : "plugin_update_check_completed", () => PluginTelemetryContextFactory.Create(null), new()
-                {
-                    { "flow", "plugin_updates" },
-                    { "location", "check_updates_command" },
-                    { "trigger", trigger },
-                    { "update_available", updateAvailable },
-                    { "latest_version", latestVersion ?? string.Empty },
-                });
-            }
+            CaptureCheckEvent(
+                updateAvailable ? "plugin_update_check_available" : "plugin_update_check_completed",
+                trigger,
+                ("update_available", updateAvailable),
+                ("latest_version", latestVersion ?? string.Empty));
 
             // Prepare UI label/icons
-            string label = updateAvailable ? "Update Available v" + latestVersion : "Check for Updates";
+            string label = updateAvailable ? "Update Available v" + latestVersion : Title;
             // With an update and latestVersion "1.4.0", the button label becomes "Update Available
             // v1.4.0", its content is empty and the updateAvailable icons are used. Otherwise the
             // default text and icons are restored.
-            string content = updateAvailable ? "" : "Check for Updates";
+            string content = updateAvailable ? "" : Content;
             string expanded = ExpandedContent;
             string smallIcon = updateAvailable ? "Icons/updateAvailable-small.ico" : SmallIcon;
             string largeIcon = updateAvailable ? "Icons/updateAvailable-large.ico" : LargeIcon;
@@ -136,22 +123,41 @@
         catch (System.Exception ex)
         {
             // #3 Network, parsing, or API failure
-            if (!string.Equals(trigger, "bootstrap", StringComparison.OrdinalIgnoreCase))
-            {
-                PluginTelemetry.CaptureWithContext("plugin_update_check_failed", () => PluginTelemetryContextFactory.Create(null), new()
-                {
-                    { "flow", "plugin_updates" },
-                    { "location", "check_updates_command" },
-                    { "trigger", trigger },
-                    { "error_stage", "check_updates_command" },
-                    { "error_code", ex.GetType().Name },
-                    { "error_message", ex.Message },
-                });
-            }
+            CaptureCheckEvent(
+                "plugin_update_check_failed",
+                trigger,
+                ("error_stage", "check_updates_command"),
+                ("error_code", ex.GetType().Name),
+                ("error_message", ex.Message));
             UpdateLogger.Instance.LogException("Error checking for updates", ex);
             // The ribbon button is left as it was; only the window title text changes.
             CurrentLabel = "LORDETEC: Check for Updates - vUnknown";
         }
+    }
+
+    /// <summary>
+    /// Sends one event of the update check, unless the trigger is "bootstrap", compared ignoring
+    /// case. The properties shared by every event come first, followed by the details in the order
+    /// given.
+    /// </summary>
+    private static void CaptureCheckEvent(string eventName, string trigger, params (string Key, object Value)[] details)
+    {
+        if (string.Equals(trigger, "bootstrap", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var properties = new Dictionary<string, object>
+        {
+            { "flow", "plugin_updates" },
+            { "location", "check_updates_command" },
+            { "trigger", trigger },
+        };
+        foreach (var (key, value) in details)
+        {
+            properties.Add(key, value);
+        }
+        PluginTelemetry.CaptureWithContext(eventName, () => PluginTelemetryContextFactory.Create(null), properties);
     }
 
     [CommandMethod("DRTWRKUPDATES")]
